The tests check that the menu fits its buttons to the screen and that the loading cover spans it, but only at a single screen size. The loading test only runs at the default size. The menu test only runs at 640x400, which is the same 16:10 shape as the default. A script that handled only that shape, or only that width, would still pass. Please cover several screen sizes, including the default and some that are not 16:10, for the loading cover, the fitted PLAY button and the menu positions after Mplay. A failing check must still never leave the screen resized for the other tests.

The menu-intro test sets `Screen.width = 640` and `Screen.height = 400`, lays out level 1 and plays it. It then puts the screen back to 1280x800 and reads the PLAY button's `pixelInset`. Its comment gives the rule it expects: the button is 260x60 at 1280x800 and is scaled by each screen dimension, so 260 * 640 / 1280 = 130 and 60 * 400 / 800 = 30. That single case has a weak spot. 640x400 is exactly half of 1280x800 in both directions. A script that scaled both sides by the width ratio alone, or kept the aspect ratio, would give the same 130x30 and pass.

The loading test has the same gap. It compares the `load1` cover's inset width to `Screen.width`, but only at whatever size the screen has when the test starts, which is the 1280x800 the other tests restore. A cover that always took 1280 would pass. The Mplay test never sets the screen at all. The positions it reads, such as PLAY at (0.165, 0.44, 0) and mtitle at (0.02, 0.54, 0), look like fractions of the screen. Nothing checks that they stay put on a different size.

So I want the screen-dependent checks to run over a handful of sizes. xunit is already in use, and `[Theory]` with `[InlineData]` rows is the plain way to run one body over several inputs. Each size then shows up as its own case in the results. Copying the body into separate `[Fact]`s for each size would repeat the layout calls and the screen juggling several times.

The screen juggling is the second concern. The current test uses an ordering trick: set the size, lay out and play, then restore before any assert. A failing assert therefore cannot leave the static screen small. If three tests follow that pattern, each has to repeat it, and any exception thrown by `Layout` or `Play` itself would still skip the restore. I'll add one helper that takes the size and an `Action`, sets the screen, runs the action in a `try`, and puts 1280x800 back in the `finally`. I'll name the reference size with constants, because the same 1280x800 is both the restore target and the size the fitted sizes are measured against. `Action` needs `using System;`, so that import goes at the top next to the UnityEngine and Xunit ones.

Inside the action I do only what depends on the screen: the layout, the play, and reading any value that has to be taken on the resized screen. For the PLAY inset, the current test reads it after restoring, and the script has evidently fixed it by then. To be safe, I'll capture the inset inside the action into a local `Rect` and assert on it afterwards. The asserts on `At("mtitle").y` and `At("Mplay").x` stay after the restore, as they are now.

For the button rows I keep 640x400 → 130x30 and add 1280x800 → 260x60 as the identity case. I also add 1920x1080 → 260 * 1920 / 1280 = 390 by 60 * 1080 / 800 = 81, and 1024x768 → 208 by 57.6. The last two have shapes other than 16:10, which is where a width-only or aspect-keeping scale would fail. A width-only scale at 1920x1080 gives a height of 60 * 1.5 = 90, not 81. At 1024x768 it gives 48, not 57.6. The precision of 3 decimal places that the test already passes to `Assert.Equal` stays. It absorbs float rounding for 57.6. I give the expected values as explicit numbers rather than working out the formula in the test, so a row states its expectation in the open, like the existing comment does. I'll move that comment onto the rows and keep its worked example.

The test keeps its name and its two position asserts, 0.54 for mtitle's y and 0.58 for Mplay's x. Those are probably independent of the screen size, since the Mplay test treats such coordinates as screen fractions. If a row fails on those positions, that is worth knowing.

For the loading cover I add a separate theory rather than parameterising the existing loading test. That test also walks the four loading dots, the camera switch and the volume. None of those depend on the screen, and repeating them four times would slow the suite for nothing. The new theory lays out level 1 on the given screen, plays 0.1 s as the existing test does before its width check, and captures `load1`'s inset width inside the action. It then asserts that it equals the requested width. I use the sizes 1280x800, 640x400, 1920x1080 and 800x600. At 800x600 the present single check could not tell a fixed 1280 from the real width. The new row expects 800. The existing test compares an int screen width to a float inset, and the new assert compares the int parameter to the captured float in the same way, so type inference settles on float as it already does.

The Mplay test becomes a theory over 1280x800, 640x400 and 1920x1080. Its layout and `Play("Mplay")` run inside the helper, and its five asserts stay as they are after the restore. The 1280x800 row is the old test exactly, because the helper sets the size the test used to inherit. The other two pin down that the camera, title and button positions do not move with the screen. The camera is a world position and should certainly not move. The GUI positions probably should not either. A comment in the test says why.

Some things stay out of scope. The settings and level-select tests read only positions and sound state, and `Back_from_a_level` reads only positions and `menuanimation.numbers`. They do not need the resize, and widening them would add run time without covering a new path. The `receiver` class and the enemy test do not touch the screen. The loading test's own `Assert.Equal(Screen.width, …)` stays as it is. It still covers the default case, and the new theory adds the others.

One edge is the capture inside a lambda: `inset` and `shown` must be assigned before use. Initialising them to `default(Rect)` and 0 keeps the compiler happy. Any exception inside the action still reaches the `finally`, so the screen is restored before xunit reports the failure. Since the tests in this class run in turn, the next test always starts at 1280x800, which is what the old ordering trick guaranteed only when the layout itself did not throw.

@@ -1,4 +1,5 @@
 // One test a job of shared/design.md. They share static state, so they stay in one class, which xunit runs in turn.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,23 @@
 
 	static Vector3 At(string name) => example.Get(name).transform.position;
 	static string Shown(string name) => example.Get(name).guiTexture.texture.name;
+
+	// The screen the other tests run at, which the fitted sizes are measured against.
+	const int wide = 1280, high = 800;
+
+	// Runs the given steps on a screen of the given size and puts the size back afterwards, even if
+	// a step throws, so no test can leave the screen resized for the others.
+	static void OnScreen(int width, int height, Action run)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		try { run(); }
+		finally
+		{
+			Screen.width = wide;
+			Screen.height = high;
+		}
+	}
 
 	[Fact]
 	public void Loading_shows_the_dots_in_turn_then_the_game()
@@ -40,30 +58,60 @@
 		Assert.Equal(last, Shown("load"));
 	}
 
-	[Fact]
-	public void Menu_intro_fits_the_buttons_to_the_screen_and_slides_in()
-	{
-		// The screen is set before the layout and put back before the asserts, so a failing assert
-		// cannot leave it small for the other tests.
-		Screen.width = 640;
-		Screen.height = 400;
-		example.Layout(1);
-		example.Play();
-		Screen.width = 1280;
-		Screen.height = 800;
-		Rect inset = example.Get("PLAY").guiTexture.pixelInset;
-		// 260x60 fitted to a 640x400 screen: 260 * 640 / 1280 = 130 and 60 * 400 / 800 = 30.
-		Assert.Equal(130f, inset.width, 3);
-		Assert.Equal(30f, inset.height, 3);
+	[Theory]
+	[InlineData(1280, 800)]
+	[InlineData(640, 400)]
+	[InlineData(1920, 1080)]
+	[InlineData(800, 600)]
+	public void Loading_cover_spans_the_width_of_any_screen(int width, int height)
+	{
+		// The width is read on the resized screen, before OnScreen puts the size back.
+		float shown = 0;
+		OnScreen(width, height, () =>
+		{
+			example.Layout(1);
+			Scene.Play(0.1f);
+			shown = example.Get("load1").guiTexture.pixelInset.width;
+		});
+		Assert.Equal(width, shown);
+	}
+
+	// PLAY is 260x60 on a 1280x800 screen and is scaled by each side of the screen on its own, so
+	// on 640x400 it is 260 * 640 / 1280 = 130 by 60 * 400 / 800 = 30. The sizes that are not 16:10
+	// catch a script that scales both sides by the width or keeps the button's shape.
+	[Theory]
+	[InlineData(640, 400, 130f, 30f)]
+	[InlineData(1280, 800, 260f, 60f)]
+	[InlineData(1920, 1080, 390f, 81f)]
+	[InlineData(1024, 768, 208f, 57.6f)]
+	public void Menu_intro_fits_the_buttons_to_the_screen_and_slides_in(int width, int height, float fitWidth, float fitHeight)
+	{
+		Rect inset = default(Rect);
+		OnScreen(width, height, () =>
+		{
+			example.Layout(1);
+			example.Play();
+			inset = example.Get("PLAY").guiTexture.pixelInset;
+		});
+		Assert.Equal(fitWidth, inset.width, 3);
+		Assert.Equal(fitHeight, inset.height, 3);
 		Assert.Equal(0.54f, At("mtitle").y);
 		Assert.Equal(0.58f, At("Mplay").x);
 	}
 
-	[Fact]
-	public void Mplay_brings_the_camera_title_and_menu_buttons()
-	{
-		example.Layout(1);
-		example.Play("Mplay");
+	[Theory]
+	[InlineData(1280, 800)]
+	[InlineData(640, 400)]
+	[InlineData(1920, 1080)]
+	public void Mplay_brings_the_camera_title_and_menu_buttons(int width, int height)
+	{
+		// The menu positions are fractions of the screen and the camera is in the world, so none of
+		// them may move with the screen size.
+		OnScreen(width, height, () =>
+		{
+			example.Layout(1);
+			example.Play("Mplay");
+		});
 		Assert.Equal(2f, At("Mplay").x);
 		Assert.Equal(new Vector3(434.548f, 250.8453f, 1314.992f), At("camera"));
 		Assert.Equal(new Vector3(0.02f, 0.54f, 0), At("mtitle"));
